The line tracker picks "this side's editor" in three places, written out each time. One of them decides by the comparison text's own flag rather than the tracker's. This should become a single, consistent choice, so the Delete-key adjustment and the column and rediff logic cannot drift apart.

BeforeRemoveLine reads the caret column through `m_text.IsLeft ? m_owner.LeftTextEditor... : m_owner.RightTextEditor...`. ChangeComplete separately writes `m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor` twice: once as `editor` for ExtractLines on modified lines, and once inline for the TextLength check that clears `ForceRediffTriggeredByAvalonEdit`. That is three copies of the same side selection. They also use two different flags, `m_text.IsLeft` and `m_isLeft`. The owner builds the trackers as `new LineTracker(Doc.Left, true, this)` and `new LineTracker(Doc.Right, false, this)`, so the two flags probably agree today. Nothing in the tracker enforces that, though, and a reader has to check it.

I want one private read-only property, `Editor`, that returns the side's editor from `m_isLeft`, and every call site should go through it. I choose `m_isLeft` over `m_text.IsLeft` because the tracker already holds it and the other hooks use it. I considered caching the editor in the constructor. The owner's LeftTextEditor and RightTextEditor may not be assigned yet when the trackers are created, so a computed property is safer. The property returns AvalonEdit's `TextEditor`, which needs `using ICSharpCode.AvalonEdit;`. In ChangeComplete I keep a local `TextDocument document` for the loop, since only the document was ever used there.

Behaviour should not change while the two flags agree. Take a Delete with the caret at column 1 on the right side. The column is read from RightTextEditor both before and after, so `lineNumber` is decremented as before. For 500 characters typed into an empty left editor, `Editor.Document.TextLength` is 500 and equals `InsertionLength` 500, so the rediff flag is still cleared. It only differs if someone builds a tracker whose `isLeft` argument disagrees with `text.IsLeft`. In that case the caret column now comes from the editor the tracker's other hooks already treat as its own.

A test should pin the Delete-at-column-1 adjustment for both sides, and the clearing of the rediff flag after a full insert into an empty editor.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using DiffCore;
 using Lidgren.Core;
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -49,7 +50,7 @@
 
             int lineNumber = line.LineNumber - 1;
 
-            int caretColumn = m_text.IsLeft ? m_owner.LeftTextEditor.TextArea.Caret.Column : m_owner.RightTextEditor.TextArea.Caret.Column;
+            int caretColumn = Editor.TextArea.Caret.Column;
             if (win.LastPressedKey == Key.Delete && caretColumn == 1)
             {
                 --lineNumber;
@@ -57,6 +58,11 @@
 
             m_linesRemoved.Add(lineNumber);
         }
+
+        /// <summary>
+        /// The editor showing this tracker's side of the comparison, chosen by m_isLeft.
+        /// </summary>
+        private TextEditor Editor => m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor;
 
         public void SetLineLength(DocumentLine line, int newTotalLength)
         {
@@ -144,12 +150,12 @@
 
             if (m_modifiedLines.Count > 0)
             {
-                var editor = m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor;
+                TextDocument document = Editor.Document;
                 foreach (int index in m_modifiedLines)
                 {
                     // Each modified line is re-read from the editor after the change, so its final
                     // text sets the maximum columns.
-                    string[] lines = ComparisonDocument.ExtractLines(editor.Document, index, index);
+                    string[] lines = ComparisonDocument.ExtractLines(document, index, index);
                     m_text.UpdateMaxColumns(lines, true);
                 }
                 m_modifiedLines.Clear();
@@ -159,7 +165,7 @@
             // characters go into an empty editor (TextLength 500 equals InsertionLength 500), the
             // rediff flag set by RebuildDocument is cleared.
             if (e.RemovalLength == 0 && e.InsertionLength > 0 &&
-                (m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor).Document.TextLength == e.InsertionLength)
+                Editor.Document.TextLength == e.InsertionLength)
             {
                 m_owner.Doc.ForceRediffTriggeredByAvalonEdit = false;
             }
